When a cashier chooses to print a fiscal receipt and the printer fails (out of paper, offline, jammed), the register records a printer-unavailable audit and moves on. The customer leaves without a receipt, and the cashier has no way to try again for that payment. Nothing is shown on screen, and the failure is not even mentioned in the log for the order. After a failed receipt print, the cashier should be offered another try, up to a small fixed number of attempts. Declining, or running out of attempts, should leave a clear log line for the order.

Today DoCheque registers the payment or the void first. It then asks NeedToPrintReceipt whether a receipt is wanted and, if so, calls PrintReceipt. PrintReceipt picks the bill printer of the order's first section, or failing that the receipt cheque printer, and hands the document to PrintDocument. PrintDocument asks the host to print, logs the boolean result and, when it is false, registers a PrinterUnavailable audit. It returns nothing. So PrintReceipt never learns whether the print worked. At the point where a retry would make sense, the failure information has already been thrown away.

The cause is the void return of PrintDocument together with the lack of any user interaction after a print. The fiscal side must not change: the payment or void is already registered, and the payment's stored entry created or removed, before printing starts, and the comment in DoCheque promises that a print failure never undoes it. What is missing is a loop around the print itself.

I don't want to change the signature of PrintDocument. It is internal static and described as shared with other plugin code, and those callers probably use it as a plain statement. Switching its return type might still compile for them, but it is a wider change than needed. Instead I move its body into a private TryPrintDocument that returns the host's result, and PrintDocument just calls it. Its existing comment stays true: it still logs, still audits on false and still never throws. The X and Z report paths keep calling PrintDocument unchanged.

The retry lives in PrintReceipt, which gets the view manager as a new parameter. That is a private method, so the only call site is the one in DoCheque. I considered applying the same loop to the X and Z reports, since both receive a view manager too. The popup texts available for asking about printing belong to receipts, though, and a report can be fetched again from the host at any time. A lost receipt cannot be recovered after the customer has gone. So I keep this to receipts.

The question to the cashier reuses existing resources. The title is TallaTraResources.WarningTitle, already used for the refund-reason warning, so the dialog reads as something having gone wrong. The message is TallaTraResources.PrintDialogMessage, probably the same print question NeedToPrintReceipt shows. I deliberately do not route the answer through PrintFiscalChequeButton.Instance.SetButtonState the way NeedToPrintReceipt does. A cashier abandoning one failed print should not flip the shared button's default for the next order. The popup method is the same ShowOkCancelPopup with two null trailing arguments that the file already calls.

The attempt limit is a private constant, MaxReceiptPrintAttempts, set to 3, counting the first attempt. I avoid a new setting on CashRegisterSettings because that type is stored and shared elsewhere, and its shape should stay as it is. A bound matters because a dead printer would otherwise keep the cashier in a popup loop while the next customer waits. Each failed attempt still goes through TryPrintDocument and so still produces its own PrinterUnavailable audit. That keeps the audit trail honest about how often the printer actually failed.

Edge cases. With no printer found, PrintReceipt returns silently exactly as before. With a null view manager there is nobody to ask. NeedToPrintReceipt only touches the view manager when the popup setting is on, so a null one can reach PrintReceipt today. In that case a failure ends after one attempt, as now, plus a warning in the log. A successful first print never shows a popup, so the normal path is unchanged. The loop counter starts at 1 and is only incremented after the cashier agrees to retry. The check "attempt >= MaxReceiptPrintAttempts" therefore stops after the third failed print, not the fourth.

Example one: the printer is offline, the view manager is present, and the cashier presses OK twice. Today this gives one Print call, one PrinterUnavailable audit and a silent return. With the new lines there are three Print calls, three audits and two popups, then a warning that the receipt for order #N is not printed after 3 attempt(s). Example two: the first print fails and the cashier presses Cancel. This gives one Print call, one audit and one popup, as today plus the popup, and then a warning that printing was abandoned by the cashier for that order.

The fiscal results are untouched. DoCheque still returns the CashRegisterResult built by DoFiscalCheque or DoRefund, with the same document and sale numbers, whatever happens in printing. I also extend the comment above the print decision in DoCheque to mention that a failed print can be retried, so it stays accurate.

A test should pin down several things. The first is the attempt bound: a host print stub that always returns false must see exactly three print calls when the popup always answers OK. The second is that Cancel stops after one call. The third is that a null view manager gives a single call and no exception. The fourth is that a first successful print shows no popup. Finally, the shared print button state must not change because of a retry answer.

@@ -278,6 +278,12 @@
         private static readonly TimeSpan MaxCafeSessionDuration = TimeSpan.FromDays(1);
 
         /// <summary>
+        /// Upper bound on receipt print attempts in PrintReceipt, counting the first one. The
+        /// cashier is asked before each further attempt.
+        /// </summary>
+        private const int MaxReceiptPrintAttempts = 3;
+
+        /// <summary>
         /// Завершает заказ фискальным чеком.
         /// </summary>
         /// <param name="chequeTask">Задача.</param>
@@ -327,10 +333,11 @@
                 : DoFiscalCheque(chequeTask, cashier, order, out document);
 
             // The print decision comes after the fiscal registration, so declining or failing to
-            // print never undoes a registered payment or void.
+            // print never undoes a registered payment or void. A failed print may be retried by
+            // the cashier from a popup, up to MaxReceiptPrintAttempts attempts.
             if (NeedToPrintReceipt(viewManager))
             {
-                PrintReceipt(cashier, order, document);
+                PrintReceipt(cashier, order, document, viewManager);
             }
 
             return result;
@@ -357,15 +364,40 @@
             return PrintFiscalChequeButton.Instance.PrintFiscalCheque;
         }
 
-        private void PrintReceipt(IUser cashier, IOrder order, Document document)
+        private void PrintReceipt(IUser cashier, IOrder order, Document document, IViewManager viewManager)
         {
             // Prefers the bill printer of the order's first section and falls back to the receipt
             // cheque printer. If neither exists, no receipt is printed and no error is raised.
             var printer = PluginContext.Operations.TryGetBillPrinter(order.GetFirstSectionOrDefault(), true)
                           ?? PluginContext.Operations.TryGetReceiptChequePrinter(true);
-            if (printer != null)
-            {
-                PrintDocument(printer, document, cashier);
+            if (printer == null)
+            {
+                return;
+            }
+
+            // Every failed attempt is audited by TryPrintDocument. Without a view manager nobody
+            // can be asked, so the first failure is final. The answer is not stored in the shared
+            // print button, so abandoning a retry does not change the default for later orders.
+            var attempt = 1;
+            while (!TryPrintDocument(printer, document, cashier))
+            {
+                if (viewManager == null || attempt >= MaxReceiptPrintAttempts)
+                {
+                    Log.Warn($"Receipt for order #{order.Number} ({order.Id}) is not printed after {attempt} attempt(s).");
+                    return;
+                }
+
+                if (!viewManager.ShowOkCancelPopup(
+                        TallaTraResources.WarningTitle,
+                        TallaTraResources.PrintDialogMessage,
+                        null,
+                        null))
+                {
+                    Log.Warn($"Receipt printing abandoned by cashier for order #{order.Number} ({order.Id}).");
+                    return;
+                }
+
+                attempt++;
             }
         }
 
@@ -399,6 +431,15 @@
         /// records a PrinterUnavailable audit for the cashier and never throws.
         /// </summary>
         internal static void PrintDocument(IPrinterQueueRef printer, Document document, IUser cashier)
+        {
+            TryPrintDocument(printer, document, cashier);
+        }
+
+        /// <summary>
+        /// Does the work of PrintDocument and also returns the host's print result, so a caller
+        /// can react to a failure.
+        /// </summary>
+        private static bool TryPrintDocument(IPrinterQueueRef printer, Document document, IUser cashier)
         {
             Log.Info("Start PrintDocument");
             var printed = PluginContext.Operations.Print(printer, document, false);
@@ -408,6 +449,7 @@
                 TallaTraService.RegisterAudit(AuditEvent.PrinterUnavailable, cashier);
             }
             Log.Info("End PrintDocument");
+            return printed;
         }
 
         /// <summary>
